The output view-model exposes what an output can accept (pixel formats, content modes, resolutions, a fixed latency range) and also what is currently chosen. It has no way to say whether the current choice is actually acceptable. Any page that wants to warn about an unsupported setting must fetch both sides and compare them itself, and pages can easily end up disagreeing on the rule. Let consumers ask the view-model directly, for each of these four settings, whether the current value is supported. A latency value should only count when fixed latency is in use. Existing view-models and pages must keep working unchanged.

The interface describes two halves of the same question and never joins them. `AvailablePixelFormats` lists what the output takes in, `SupportedOuputResolutions` lists what it can produce, and `FixedLatency` is a plain settable integer. Nothing in these contracts answers whether the current value is one of the permitted ones, so a consumer has to know which list belongs to which property and write the comparison itself.

That is awkward because the pairs are not obvious from the names. The content mode is called `OutputMode`, while its permitted values sit in `AvailableContentTypeUsages`. The pixel format that matters is the source's, and it is checked against the formats the output accepts as input. Latency is a range with a switch in front of it rather than a list. These are rules about the output, so I want them stated once, next to the properties they concern.

The main constraint is that this is an interface. An ordinary new member would force every implementing class to change at once, and I want the change to stand alone. I therefore give each new property a default body built only from members the interface already declares. Implementers then compile as they are, and one with a stricter rule can supply its own version. This needs C# 8 and a runtime that supports default interface members. The Blazor-style page code suggests the project is probably there already, but the target framework and language version still have to be checked.

Default members are reachable only through the interface type, not through a variable of the concrete class. That suits the callers I know of: the output page holds its view-model in an `IOutputViewModel` field, and the preview page casts the factory result to the same interface. I considered extension methods as well, since they would also leave implementers alone. They would read as method calls among a long row of properties, though, and an implementer could not override them.

I prefer four separate answers to a single combined flag. A page that highlights a bad setting needs to know which one is wrong, and a combined flag would hide that. `InvalidProperties` may look like a natural home, but it is a settable value whose members and writers I would have to check first, and filling it from here would change state that others probably rely on. The new properties only read.

For the three lists the test is plain membership. With resolutions "1920x1080" and "1280x720" on offer and "720x576" chosen, a consumer today gets the list and the string and no verdict; `IsOutputResolutionSupported` gives false, and choosing "1280x720" gives true. The comparison is exact, so "1280X720" is also false. A list that is null or empty supports nothing and yields false instead of throwing while a page renders. I do not fold `FollowInputSource` into the resolution answer, because whether the chosen resolution still matters in that mode is for the caller to decide.

For latency, suppose the bounds are 100 and 5000 and `FixedLatency` is 50. Today the caller sees three numbers and has to compare them. With `UseFixedLatency` on, `IsFixedLatencySupported` is false; with it off, it is true, because an unused value cannot be wrong. Both bounds count as valid, so 100 and 5000 pass while 99 and 5001 do not. I leave the setter contract alone and correct nothing silently: the property reports, and the page decides what to do about it.

Tests should use a small stub that implements only the existing members and is read through the interface, which also proves that implementers need no change. They should cover a listed and an unlisted value for each list, a null and an empty list, both latency bounds and their outer neighbours, and the switch turned off. One limitation remains: these values are computed on each read and raise no change notification of their own, so a page has to re-read them when the underlying setting changes.

@@ -78,6 +78,16 @@
         List<PixelFormat> AvailablePixelFormats { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the source pixel format
+        /// is one of the <see cref="AvailablePixelFormats"/>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the output accepts the source pixel format; otherwise, <c>false</c>.
+        ///   Always <c>false</c> when no pixel format is available.
+        /// </value>
+        bool IsPixelFormatSupported => AvailablePixelFormats?.Contains(PixelFormat) == true;
+
+        /// <summary>
         /// Gets the AV Combination Modes
         /// </summary>
         /// <value>
@@ -166,6 +176,15 @@
         /// </summary>
         OutputCombination OutputMode { get; set; }
         /// <summary>
+        /// Gets a value indicating whether the current <see cref="OutputMode"/>
+        /// is one of the <see cref="AvailableContentTypeUsages"/>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the output supports the current mode; otherwise, <c>false</c>.
+        ///   Always <c>false</c> when no combination is available.
+        /// </value>
+        bool IsOutputModeSupported => AvailableContentTypeUsages?.Contains(OutputMode) == true;
+        /// <summary>
         /// Gets or sets the Video mode.
         /// </summary>
         VideoMode VideoMode { get; set; }
@@ -230,6 +249,17 @@
         List<string> SupportedOuputResolutions { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the current <see cref="OutputResolution"/>
+        /// is one of the <see cref="SupportedOuputResolutions"/>.
+        /// The comparison is exact, and <see cref="FollowInputSource"/> is not considered.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the output supports the current resolution; otherwise, <c>false</c>.
+        ///   Always <c>false</c> when no resolution is available.
+        /// </value>
+        bool IsOutputResolutionSupported => SupportedOuputResolutions?.Contains(OutputResolution) == true;
+
+        /// <summary>
         /// Gets or set the output framerate module
         /// </summary>
         string OutputFramerateModule { get; set; }
@@ -308,6 +338,17 @@
         /// The fixed latency.
         /// </value>
         int FixedLatency { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current <see cref="FixedLatency"/> lies between
+        /// <see cref="MinFixedLatency"/> and <see cref="MaxFixedLatency"/>, both included.
+        /// The value only matters while <see cref="UseFixedLatency"/> is set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the fixed latency is in range or not in use; otherwise, <c>false</c>.
+        /// </value>
+        bool IsFixedLatencySupported =>
+            !UseFixedLatency || (FixedLatency >= MinFixedLatency && FixedLatency <= MaxFixedLatency);
 
         /// <summary>
         /// Gets/sets a value indicating whether followinput source configuration.
